The "Create local user + profile" action can send Windows a name it will reject. The prompt is pre-filled with the raw source profile name, which may be longer than 20 characters or contain reserved characters. Whatever the user types, or a caller supplies, goes to the elevated account creation unchecked. The name suggestion that already exists can also return a name with a trailing period or a leading space.

Suggested names should always be usable. An unusable name should be refused with a clear reason before administrator approval is requested. The account that is created should carry exactly the name that was confirmed.

The file already knows what a usable local account name looks like. SuggestedLocalUserName takes the last part of a backslash form and the part before '@'. It then filters a set of reserved characters, trims whitespace and then dots, and cuts the result to 20 characters. CreateLocalUserAsync does not use any of that. It pre-fills the prompt with SourceProfileName of the last manifest as it stands, and the prompt text tells the user to keep that name. The only check before the confirmation box is IsNullOrWhiteSpace. After a Yes, the name goes straight to SystemActions.CreateLocalUserInteractiveAsync, which asks for elevation first and only then learns whether Windows accepts the name.

So a source profile called "maintenance.account.old", which is 23 characters, is offered as the default today and passes every check in this method. The failure appears only after the technician has approved an administrator prompt, inside an elevated step whose error reaches ShowError. A name typed with a colon or a '@' goes the same way. So does a suggestedName passed by a caller.

The suggestion itself has two small flaws. The order Trim() then Trim('.') cleans up "..x.." as its comment says. For ". x", though, Trim leaves ". x" and Trim('.') then leaves " x", which keeps a leading space. The truncation runs last and is not followed by any trimming. For "maintenance.account.old", value[..20] is "maintenance.account.", so the suggestion ends in a period. The suggestion already strips outer dots, so it treats them as unwanted. The comment claims the limit applies to the final name, but the ends of that final name are never cleaned again.

I want one set of rules for the name, used in two places. The suggestion should always produce a name that follows them. The create flow should refuse any name that breaks them, whether it is typed or supplied, and show the reason before the confirmation box and well before elevation. The reserved-character set moves from a local inside SuggestedLocalUserName to a static field, so that the suggestion and the check cannot drift apart. A small helper trims any mix of whitespace and dots from both ends. The suggestion calls it after filtering and again after truncation. A second helper returns a reason string, or null when the name is acceptable.

The check refuses these cases in order. A name that is empty after trimming. A name longer than 20 characters, with a message giving its length. A name with control characters. A name with any of the reserved characters, listed one by one in the message. A name that starts or ends with whitespace or a dot. I add control characters to the suggestion's filter as well. Otherwise a source name with an embedded tab could produce a suggestion that the new check refuses, which would be absurd. With that addition, every non-empty suggestion is trimmed, has no more than 20 characters and contains neither kind of forbidden character. The "MigratedUser" fallback passes too. So the check accepts every suggestion by construction.

One alternative is to refuse nothing and simply run the typed name through SuggestedLocalUserName before creating the account. I do not want that. The confirmation box and the later sign-in instructions show the name the user believes they chose. Silently creating "jdoe" when they typed "office\jdoe" would make the Yes mean something other than what was shown. The profile selection after LoadProfiles would also compare against the wrong text. Refusing with a reason keeps the name the user sees identical to the name that is created.

Another option is a loop that re-prompts until the name is valid. That adds a retry path that the rest of the method does not have. The button can simply be pressed again, as it already can after a cancelled prompt. A warning box followed by a return matches how AddExcludedFolder refuses bad input in this file.

For the pre-filled default, I keep the raw source profile name for the prompt wording and fill the text box with the cleaned suggestion. The prompt now states both: what the package calls the profile, and the suggested local account name. "Use that name" then refers to something that will actually work. Without a manifest the default stays empty, as it is today.

The method trims the name once, right after the blank check, and uses that trimmed value for the check, the confirmation and the CreateLocalUserInteractiveAsync call. PromptText already trims what it returns, so for typed input this changes nothing. A suggestedName from a caller, however, was passed untrimmed to account creation, while the confirmation and the profile match used user.Trim(). Now the created account and the displayed name are the same string. The later user.Trim() calls in the selection loop and the final message give the same value, so they can stay as they are.

Worked through with values, the present code pre-fills "maintenance.account.old" and, after a Yes, goes on to elevation. The new code pre-fills "maintenance.account". If the user retypes the long name, they get "Local user names can have at most 20 characters. maintenance.account.old has 23." and nothing runs. For a source name ". x", the suggestion is " x" today and "x" afterwards. A typed "a:b" is refused with a message listing the colon, where today it is confirmed and then attempted.

Callers keep working as before. The call with no arguments is the one the buttons and the page actions use, and it behaves the same for valid names. The only new outcome is a warning box for invalid ones. The method's summary says the prompt is pre-filled with the source profile name, so that sentence has to change to describe the cleaned default and the refusal. The comments in SuggestedLocalUserName that describe the trimming order and the truncation also need rewording.

The limits are the ones the file already used: 20 characters, and the reserved set copied character for character. I am not adding rules that the code does not already express, apart from control characters. Whether Windows accepts a name that merely starts with a dot does not matter here. The suggestion never produces one, and refusing it keeps the check and the suggestion in line.

A test should run a set of awkward source names through SuggestedLocalUserName and assert that LocalUserNameProblem returns null for every result. The set should include "..x..", ". x", "maintenance.account.old", a name with a tab, "office\jdoe", "j.doe@example.org" and "". It should also pin the exact outputs "x", "x", "maintenance.account" and "MigratedUser", and assert that "a:b", a 21-character name, "x." and " x" each get a non-null reason.

@@ -12,19 +12,51 @@
 
 public sealed partial class MainForm : Form
 {
+    // Characters that Windows does not accept in a local account name. The suggestion filters them
+    // out and the create prompt refuses them.
+    private static readonly HashSet<char> InvalidLocalUserNameChars = new HashSet<char>("\"/\\[]:;|=,+*?<>@");
+
     private static string SuggestedLocalUserName(string? sourceName)
     {
         var value = (sourceName ?? "").Trim();
         if (value.Contains('\\')) value = value.Split('\\').Last();
         // Unlike the backslash case, this keeps the text before the first '@'.
         if (value.Contains('@')) value = value.Split('@')[0];
-        var invalid = new HashSet<char>("\"/\\[]:;|=,+*?<>@");
-        // Dots are trimmed only after the other characters are filtered, so a name like "..x.."
-        // still ends up as "x".
-        value = new string(value.Where(c => !invalid.Contains(c)).ToArray()).Trim().Trim('.');
-        // Truncation runs after cleaning, so the 20-character limit applies to the final name.
-        if (value.Length > 20) value = value[..20];
+        // Control characters are dropped along with the reserved ones. Spaces and dots are trimmed
+        // from both ends only after filtering, so "..x.." and ". x" both end up as "x".
+        value = TrimLocalUserNameEnds(new string(value.Where(c => !InvalidLocalUserNameChars.Contains(c) && !char.IsControl(c)).ToArray()));
+        // Truncation can expose a space or dot at the new end, so the ends are trimmed again and the
+        // 20-character limit still applies to the final name.
+        if (value.Length > 20) value = TrimLocalUserNameEnds(value[..20]);
         return string.IsNullOrWhiteSpace(value) ? "MigratedUser" : value;
+    }
+
+    /// <summary>
+    /// Removes whitespace and dots from both ends of a candidate local account name, in any mix, so
+    /// " . x . " becomes "x".
+    /// </summary>
+    private static string TrimLocalUserNameEnds(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+        while (start < end && (char.IsWhiteSpace(value[start]) || value[start] == '.')) start++;
+        while (end > start && (char.IsWhiteSpace(value[end - 1]) || value[end - 1] == '.')) end--;
+        return value[start..end];
+    }
+
+    /// <summary>
+    /// Returns why a name cannot be used for a new local account, or null when it can. The rules
+    /// are the ones SuggestedLocalUserName applies, so every suggestion it returns is accepted.
+    /// </summary>
+    private static string? LocalUserNameProblem(string name)
+    {
+        if (name.Length == 0) return "Enter a local user name.";
+        if (name.Length > 20) return $"Local user names can have at most 20 characters. {name} has {name.Length:N0}.";
+        if (name.Any(char.IsControl)) return "Local user names cannot contain control characters.";
+        var reserved = name.Where(InvalidLocalUserNameChars.Contains).Distinct().ToArray();
+        if (reserved.Length > 0) return "Local user names cannot contain " + string.Join(" ", reserved.Select(c => c.ToString())) + ".";
+        if (!TrimLocalUserNameEnds(name).Equals(name, StringComparison.Ordinal)) return "Local user names cannot start or end with a space or a period.";
+        return null;
     }
 
     /// <summary>
@@ -116,26 +148,38 @@
     /// <summary>
     /// Creates a local Windows account and then tries to select its new profile as the restore
     /// target. When suggestedName is given, the name prompt is skipped. Otherwise the prompt is
-    /// pre-filled with the source profile name from the last manifest, if there is one.
+    /// pre-filled with a local account name cleaned from the last manifest's source profile name,
+    /// if there is one. Either way, a name Windows would reject is refused before anything runs.
     /// </summary>
     private async Task CreateLocalUserAsync(string? suggestedName = null)
     {
-        // The manifest's source profile name is used both as the prompt default and in the prompt
-        // text.
-        var defaultName = _lastRestoreManifest is null ? "" : SourceProfileName(_lastRestoreManifest);
+        // The manifest's source profile name is shown in the prompt text as it stands, while the
+        // prompt default is the cleaned name that Windows accepts for a local account.
+        var sourceName = _lastRestoreManifest is null ? "" : SourceProfileName(_lastRestoreManifest);
+        var defaultName = _lastRestoreManifest is null ? "" : SuggestedLocalUserName(sourceName);
         var user = suggestedName ?? PromptText("Create local Windows user",
             _lastRestoreManifest is null
                 ? "Enter the local user name. Windows will prompt separately for the new account password. Sysazo does not store the password."
-                : $"The source package identifies the Windows profile as {defaultName}. Use that name unless you intentionally want a different destination account. Windows will prompt separately for the password. Sysazo does not store it.",
+                : $"The source package identifies the Windows profile as {sourceName}. The suggested local account name is {defaultName}. Use that name unless you intentionally want a different destination account. Windows will prompt separately for the password. Sysazo does not store it.",
             defaultName);
-        // A blank name, a cancelled prompt or any answer other than Yes ends the method before any
-        // system change is made.
-        if (string.IsNullOrWhiteSpace(user) || MessageBox.Show($"Create local user {user.Trim()} and initialize its Windows profile?\n\nWindows will request administrator approval. Sysazo will create the account, initialize the local profile, refresh the destination list, and select it when possible.",
+        // A blank name or a cancelled prompt ends the method before any system change is made.
+        if (string.IsNullOrWhiteSpace(user)) return;
+        var userName = user.Trim();
+        // A name Windows would reject is refused here, before administrator approval is requested.
+        var problem = LocalUserNameProblem(userName);
+        if (problem != null)
+        {
+            MessageBox.Show(problem + "\n\nNo account was created.", "Create local user + profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // Any answer other than Yes also ends the method without a system change.
+        if (MessageBox.Show($"Create local user {userName} and initialize its Windows profile?\n\nWindows will request administrator approval. Sysazo will create the account, initialize the local profile, refresh the destination list, and select it when possible.",
                 "Create local user + profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
         try
         {
-            await SystemActions.CreateLocalUserInteractiveAsync(user);
+            // The trimmed name is the one checked and confirmed, so it is also the one created.
+            await SystemActions.CreateLocalUserInteractiveAsync(userName);
             // Reloads the profile list so that the new account's profile can appear in the picker.
             LoadProfiles();
             // Selects the first picker entry whose profile folder name matches the account name,
